The delete-button handle vector can be indexed, popped and trimmed, but it cannot be given storage up front or torn down as a whole. An editor that owns one has to pop the handles one at a time, and even then the backing storage is never returned. Button vectors should be reservable and fully destroyable, the same way text box vectors are.

The button vector routines keep first, last and end of storage at offsets 4, 8 and 12, like the other vectors in this module. Each element is a 4-byte GCHandle slot. What exists for buttons today is a size query, an indexed accessor, a pop-back and an end relocation. The last of these finishes by calling FreeButtonRange on the tail and moving last. FreeButtonRange walks the slots from first to last, frees each GCHandle and zeroes the slot. So handles can be released, but nothing hands the block back to operator_delete, and nothing allocates a block of a chosen capacity. The editor code frees individual delete buttons with FreeButtonHandleSlot on a slot from GetButtonVectorItem. That works per element, but it leaves no clean way to empty the whole vector when the editor goes away.

I want two routines that match the text box vector's reserve and destroy pair, so the two vectors an editor holds side by side can be set up and torn down the same way. The text box versions are probably the right template; I will still compare them line by line. I prefer whole routines over teaching PopButtonVectorBack to loop. Popping never releases storage, and a loop would call the free path once per element instead of once for the range.

ReserveButtonVector first zeroes all three pointers. A zero capacity then returns false with nothing allocated, which callers should read as "no storage" and not as a failure. A count above 1073741823 goes to ThrowVectorTooLong, because any count beyond that has a byte size that no longer fits in 32 bits. For capacity 3 it requests 12 bytes, sets first and last to the block, sets end to block + 12 and returns true. For capacity 0 all three stay null and the result is false. For capacity 1073741824 it throws before operator_new is reached.

DestroyButtonVector frees every handle through FreeButtonRange. It then reads first again and hands the block to operator_delete if it is non-null, and finally zeroes all three pointers. On a vector holding two handles, both GCHandles are freed and their slots zeroed, the 8-byte-used block is deleted, and the vector reads as unallocated afterwards. The size routine probably reports 0 for a null first. On a vector that was never allocated, only the three zero writes happen. Each handle is freed exactly once, because FreeButtonRange zeroes what it frees and the range is then dropped. That matters, since the GCHandle conversion rejects a zero value.

Nothing existing changes: the current button routines and their callers behave as before, and both additions are new entry points. A test should reserve three slots, fill two with allocated handles, destroy the vector and check that both handles are no longer allocated and that first, last and end are all zero. It should also check that reserving zero returns false with null pointers, and that an oversize count throws.

@@ -708,6 +708,30 @@
 		}
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ReserveButtonVector(std.ButtonVector* vector, uint capacity)
+	{
+		*(int*)((nint)vector + 4) = default;
+		*(int*)((nint)vector + 8) = default;
+		*(int*)((nint)vector + 12) = default;
+		// Same contract as the text box version: zero capacity allocates nothing and returns
+		// false, which means "no storage" and not a failure.
+		if (capacity == 0U)
+		{
+			return false;
+		}
+		bool flag = 1073741823U < capacity;
+		if (flag)
+		{
+			ThrowVectorTooLong();
+		}
+		ButtonHandleSlot* ptr = (ButtonHandleSlot*)operator_new(capacity * 4U);
+		*(int*)((nint)vector + 4) = (int)ptr;
+		*(int*)((nint)vector + 8) = (int)ptr;
+		*(int*)((nint)vector + 12) = (int)((int)capacity * 4 + (nint)ptr);
+		return true;
+	}
+
 	[DebuggerStepThrough]
 	internal static unsafe void FreeTextBoxHandleSlot(TextBoxHandleSlot* handle)
 	{
@@ -798,6 +822,25 @@
 		}
 	}
 
+	internal static unsafe void DestroyButtonVector(std.ButtonVector* vector)
+	{
+		// Every button handle is freed before the storage goes back to operator_delete, so no
+		// button stays rooted once the vector is gone.
+		uint first = (uint)*(int*)((nint)vector + 4);
+		if (first != 0U)
+		{
+			FreeButtonRange(vector, (ButtonHandleSlot*)first, (ButtonHandleSlot*)*(int*)((nint)vector + 8));
+			ButtonHandleSlot* ptr = (ButtonHandleSlot*)*(int*)((nint)vector + 4);
+			if (ptr != null)
+			{
+				operator_delete(ptr);
+			}
+		}
+		*(int*)((nint)vector + 4) = default;
+		*(int*)((nint)vector + 8) = default;
+		*(int*)((nint)vector + 12) = default;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsXIteratorEqual(std.XContainer.const_iterator* left, std.XContainer.const_iterator* right)
 	{
